Calendar lookups stop at the first 500 entries of the requested range. Anything after that is dropped without warning, so a busy mailbox or a long date range quietly loses appointments. Callers who need the complete range should be able to ask for it, with recurring occurrences still expanded and nothing counted twice. Existing callers should keep today's single-request behaviour unless they opt in, by passing `fetchAllPages`. This matters for timelines that span months: a truncated range looks complete but is missing its later entries.

`GetCalendarItems` builds one `CalendarViewType` with `MaxEntriesReturned = 500` and hands it to `GetCalendarItemsFromEws`, which sends a single FindItem request. That method checks only the first response message, casts `RootFolder.Item` to `ArrayOfRealItemsType` and returns its items lazily through `Cast`. When the server holds more than 500 entries in the range, it returns the first 500 by start time. The response's root folder says the range was not exhausted, but the code never reads that flag. The comment above the view even admits that entries beyond the cap are not returned. Nothing tells the caller that the result is partial.

A calendar view cannot be paged by offset the way an indexed view can. The usual way to continue is to issue the same view again with `StartDate` moved to the start of the last item received, and repeat until the root folder reports `IncludesLastItemInRange`. I want that loop to be opt-in through an optional `fetchAllPages` parameter that defaults to false. Every existing call with four arguments still compiles and still makes exactly one request, returning the same lazily cast sequence it does today. Raising the cap instead would only move the cliff, and the server limits it anyway.

To drive the loop, `GetCalendarItemsFromEws` has to report whether the range was exhausted. It is private, so I can give it an `out bool` parameter without touching anything outside this class. I pull `RootFolder` into a local so that both the existing cast and the new flag read from it. When the server leaves `IncludesLastItemInRangeSpecified` false, I treat the page as complete rather than risk looping. The flag must be assigned before both returns, the empty `Items` one and the `Cast` one. The exception path needs no assignment.

A new `GetAllCalendarItemsFromEws` runs the loop. Each page is materialised with `ToList`, because I need the last element's `Start`. Items are collected into a list and deduplicated through a `HashSet` of `ItemId.Id`. The overlap is deliberate: restarting at the last item's start re-returns every item that overlaps that instant, including items that started earlier but are still running. Recurring occurrences carry distinct item ids, so they survive deduplication as separate entries. An item without an `ItemId` is kept as is, because I have nothing to compare it by. The loop mutates `calendarView.StartDate`, which is safe because the view is created locally in `GetCalendarItems` and not shared.

The dangerous case is a page that makes no progress. That happens when the last item starts at or before the current `StartDate`, for example when more than 500 long-running items all overlap the start, or when `Start` was not sent and is `DateTime.MinValue`. Restarting there would fetch the same page forever. So when the next start is not strictly later than the current one, I return what I have. That is no worse than today's truncation. An empty page or a page flagged as complete also ends the loop.

Take a range holding 1,200 single-instance meetings with distinct start times. Today, or with `fetchAllPages` left false, the call yields 500 items. With `fetchAllPages` true, the first request returns 500 items with the flag false. The second starts at the 500th item's start, gets that item again plus up to 499 new ones, and the duplicate is dropped. This repeats until a page carries the flag, so all 1,200 come back once each. For a range holding 30 items, both modes make one request and return the same 30, since the flag is set on the first page.

The comment above the view has to change, because entries beyond the cap are now reachable. The comment about `Cast` being lazy stays true for the single-request path. The paging path returns a fully built list instead, which is unavoidable once pages are merged. No new imports are needed: `HashSet`, `List` and `ToList` come from namespaces the file already uses.

A test against a stub client should check that a first page flagged incomplete leads to a second request whose `StartDate` equals the last item's start. It should check that an item repeated across pages appears once, and that a page whose last start does not advance ends the loop. It should also confirm that the default call issues exactly one request.

@@ -15,7 +15,7 @@
 {
 	public class ExchangeCalendarService
 	{
-		public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
+		public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to, bool fetchAllPages = false)
 		{
 			// The setting EXCHANGE_EWS_URL (an environment variable) points the service elsewhere.
 			var endpoint = new Uri(Environment.GetEnvironmentVariable("EXCHANGE_EWS_URL") ?? "https://outlook.office365.com/EWS/Exchange.asmx");
@@ -29,7 +29,8 @@
 			client.ClientCredentials.UserName.UserName = username;
 			client.ClientCredentials.UserName.Password = password;
 			// A calendar view returns the items between StartDate and EndDate, with recurring
-			// series expanded into their occurrences. Entries beyond the 500 cap are not returned.
+			// series expanded into their occurrences. Each request returns at most 500 entries;
+			// entries beyond that cap are only fetched when fetchAllPages is set.
 			var calendarView = new CalendarViewType()
 			{
 				StartDate = from,
@@ -37,10 +38,39 @@
 				MaxEntriesReturned = 500,
 				MaxEntriesReturnedSpecified = true
 			};
-			return GetCalendarItemsFromEws(client, calendarView);
+			if (!fetchAllPages)
+			{
+				bool includesLastItemInRange;
+				return GetCalendarItemsFromEws(client, calendarView, out includesLastItemInRange);
+			}
+			return GetAllCalendarItemsFromEws(client, calendarView);
 		}
 
-		static IEnumerable<CalendarItemType> GetCalendarItemsFromEws(ExchangeServicePortTypeClient client, CalendarViewType calendarView)
+		static IEnumerable<CalendarItemType> GetAllCalendarItemsFromEws(ExchangeServicePortTypeClient client, CalendarViewType calendarView)
+		{
+			var items = new List<CalendarItemType>();
+			var seenIds = new HashSet<string>();
+			while (true)
+			{
+				bool includesLastItemInRange;
+				var page = GetCalendarItemsFromEws(client, calendarView, out includesLastItemInRange).ToList();
+				foreach (var item in page)
+				{
+					if (item.ItemId == null || seenIds.Add(item.ItemId.Id))
+						items.Add(item);
+				}
+				if (includesLastItemInRange || page.Count == 0)
+					return items;
+				// Continue from the start of the last item returned; items overlapping that
+				// moment come back again and are skipped by their ItemId.
+				var nextStart = page[page.Count - 1].Start;
+				if (nextStart <= calendarView.StartDate)
+					return items;
+				calendarView.StartDate = nextStart;
+			}
+		}
+
+		static IEnumerable<CalendarItemType> GetCalendarItemsFromEws(ExchangeServicePortTypeClient client, CalendarViewType calendarView, out bool includesLastItemInRange)
 		{
 			// Shallow traversal searches only the default calendar folder itself, not its
 			// subfolders.
@@ -59,9 +89,12 @@
 			if (findItemResponseContent.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success)
 				throw new Exception(string.Format("Request error: {0} - {1}", findItemResponseContent.FindItemResponse1.ResponseMessages.Items[0].ResponseCode, findItemResponseContent.FindItemResponse1.ResponseMessages.Items[0].MessageText));
 
+			var rootFolder = ((FindItemResponseMessageType) findItemResponseContent.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
 			// A calendar view yields a flat list of real items, not grouped items, which is why
 			// this cast holds.
-			var findItemResponse = (ArrayOfRealItemsType) ((FindItemResponseMessageType) findItemResponseContent.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
+			var findItemResponse = (ArrayOfRealItemsType) rootFolder.Item;
+			// When the server does not say whether the range was exhausted, treat it as complete.
+			includesLastItemInRange = !rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange;
 			// Items is null when the range contains no entries.
 			if (findItemResponse.Items == null)
 				return new CalendarItemType[0];
